An entry in the save tree should hold an int, a long, a bool or a string, as its type says, but today it keeps whatever object it was given. A whole number entry added with a long fails when someone casts its value to int, and one added with 2.5 reads 2.5 in the session but 2 in the save. Entries created or set by name, type and value should hold the form their type calls for straight away. Values that cannot be converted, and values assigned directly, should behave as they do now, and the saved text must not change.

The comment on `Value` promises an int, a string, a bool or a long, as the type says. Nothing upholds that. The three-argument constructor assigns `value` untouched, and the branch of `AddItem` that updates an existing child does the same with `item.Value`. The only place where type and value are brought together is the JSON writer, which runs `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToBoolean` or `Convert.ToString` depending on `Type`. So the tree in memory and the text made from it can disagree about the same entry.

That matters because the value is an `object`, and unboxing in C# is strict: a boxed long cannot be cast to int, even when the number is small. The legacy save code does cast this way, with `(int)item.Value` passed on to `SetInt`. Other callers go through `Convert.ToInt32` or `Convert.ToBoolean` on the result of `GetValue` and are more tolerant, which is probably why a mismatch can go unnoticed for a long time.

Take `new SGEntry("Count", SGType.sgInt, 7L)`. At present `Value` is a boxed long, so `(int)entry.Value` throws an InvalidCastException, yet the JSON holds a plain 7. With the conversion at construction, `Value` is a boxed int 7, the cast succeeds and the JSON is still 7. The reverse case is an sgUInt64 entry given the int 7: today a cast to long fails on it, and afterwards it holds 7L.

The second example shows a difference in the number itself. An sgInt entry given 2.5 reads back as the double 2.5 for the rest of the session, while the writer turns it into 2, because `Convert.ToInt32` rounds a half to the even neighbour. Under the new lines the entry holds 2 from the start, so whoever reads it before saving sees the number that goes into the save. The fraction is lost sooner, but the written text already loses it.

I want exactly one set of conversion rules. If I convert on entry with one set of calls and leave the writer with its own, the two can drift apart and bring the same disagreement back. So the rules go into `ConvertValue`, and the writer calls it as well. The writer keeps its fallbacks of 0, 0L and false for a null value. For text, a null passes through as null and `WriteString` already turns that into an empty string, so the output there is the same as before.

The delicate part is a value that does not convert, such as "abc" under sgInt. Today it can be added without complaint and the FormatException only comes when the JSON is written. Throwing from the constructor or from `AddItem` would move that failure into code that has never had to expect it, and replacing the value with 0 would quietly hide a mistake in somebody's save. I keep the given object in that case, through `FitValue`, and the writer then fails on it exactly as it does now. The three exceptions it catches are the ones these conversions raise for bad text, for unsupported types and for numbers out of range.

Out of range is worth a closer look for sgUInt64, since the name suggests unsigned numbers while the comment and the writer both say long. A ulong that fits becomes a long, in line with the comment. A ulong above the largest long overflows, stays as given and still overflows in the writer. Any caller that adds a ulong and unboxes it as ulong again in the same session would notice the first case, so that use still has to be checked across the program.

I considered converting in the `Value` setter instead, which would catch every route. But the parameterless constructor starts an entry off as a group, and some callers fill in the type and the value as separate steps. With the value assigned first, the setter would act on the wrong type, and covering that would mean converting again whenever the type changes. Direct assignment therefore stays as it is, and the comment on `Value` says so, because the plain promise there would otherwise remain only half true.

Null stays null, so an entry added without a value is still empty. A group's value is returned untouched, since groups make no use of it and there is no form to bring it to. Text under a string entry comes back as the same string, and anything else under it becomes its invariant text, which is what the writer produces for it today.

A test should pin the runtime type as well as the number: 7L under sgInt gives an int, 7 under sgUInt64 gives a long, 1 under sgBool gives true. It should do so both for a new child and for one that `AddItem` updates, because those are separate assignments. It should also check that 2.5 under sgInt reads as 2 and is written as 2, that "abc" under sgInt is still held as "abc" and still makes `ToJson` throw a FormatException, and that a null int entry is still written as 0.

@@ -25,7 +25,7 @@
 		{
 			Name = name;
 			Type = type;
-			Value = value;
+			Value = FitValue(type, value);
 			Valid = true;
 		}
 
@@ -34,7 +34,9 @@
 		public SGType Type { get; set; }
 
 		/// <summary>
-		/// int, string, bool or long, as the type says; unused by groups.
+		/// int, string, bool or long, as the type says; unused by groups. The constructor and
+		/// AddItem convert what they are given to that form and keep it as it is when it cannot be
+		/// converted. Assigning the property directly converts nothing.
 		/// </summary>
 		public object Value { get; set; }
 
@@ -106,7 +108,7 @@
 			else
 			{
 				item.Type = type;
-				item.Value = value;
+				item.Value = FitValue(type, value);
 				item.Valid = true;
 			}
 
@@ -184,20 +186,70 @@
 					sb.Append(']');
 					break;
 				case SGType.sgInt:
-					sb.Append(Convert.ToInt32(Value ?? 0, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+					sb.Append(((int)ConvertValue(Type, Value ?? 0)).ToString(CultureInfo.InvariantCulture));
 					break;
 				case SGType.sgUInt64:
-					sb.Append(Convert.ToInt64(Value ?? 0L, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+					sb.Append(((long)ConvertValue(Type, Value ?? 0L)).ToString(CultureInfo.InvariantCulture));
 					break;
 				case SGType.sgBool:
-					sb.Append(Convert.ToBoolean(Value ?? false, CultureInfo.InvariantCulture) ? "true" : "false");
+					sb.Append((bool)ConvertValue(Type, Value ?? false) ? "true" : "false");
 					break;
 				default:
-					WriteString(sb, Value == null ? string.Empty : Convert.ToString(Value, CultureInfo.InvariantCulture));
+					WriteString(sb, (string)ConvertValue(Type, Value));
 					break;
 			}
 
 			sb.Append('}');
+		}
+
+		/// <summary>
+		/// The value in the form the type calls for, or the given object when it cannot be
+		/// converted; writing such an entry then fails.
+		/// </summary>
+		private static object FitValue(SGType type, object value)
+		{
+			try
+			{
+				return ConvertValue(type, value);
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+			catch (InvalidCastException)
+			{
+				return value;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Converts to int, long, bool or string, as the type says. Null and the value of a group
+		/// are returned unchanged.
+		/// </summary>
+		private static object ConvertValue(SGType type, object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			switch (type)
+			{
+				case SGType.sgGroup:
+					return value;
+				case SGType.sgInt:
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				case SGType.sgUInt64:
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				case SGType.sgBool:
+					return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		private static void WriteString(StringBuilder sb, string text)
